The selection container cannot express that nothing is chosen. Its value is the type's default both before any choice and when an option holding that default is chosen, and the change event has the same ambiguity. There is also no way back to the unchosen state. Code using it should be able to tell whether something is chosen, clear the choice with or without notification, and learn from the event whether an old and a new value exist. Options already active at construction should count: the first becomes the selection silently, and never more than one stays active.

The container models a radio group, and its whole state is one property, `Selection`, of type `T`. The comment on that property says it stays `default(T)` until a sprite is selected for the first time. That is harmless for a reference type whose default is null, but the class is generic and is used with an enum as well as with strings. For an enum or a number, `default(T)` is an ordinary value that one of the options may well hold, so reading `Selection` gives no sure answer to whether anything is chosen.

The event repeats the problem. `OnSelectionChanged` fills `OldSelection` with the old sprite's data if there is one and with `default(T)` otherwise, and the arguments class carries only those two values. The method knows that `oldSelection` is null, and that knowledge is lost at the moment the arguments are built.

A concrete case: a container of `int` with options 0, 1 and 2, none active. `Selection` reads 0. The user taps the option for 0, `Selection` still reads 0, and the event arrives with `OldSelection` 0 and `NewSelection` 0. A handler that compares the two concludes that nothing happened, although this is the first real choice. With the new state, `HasSelection` goes from false to true, and the same event carries `HasOldSelection` false and `HasNewSelection` true beside the unchanged values.

The second gap is that the state is one-way. `ToggleSprite` always ends by turning a sprite on, and it is what moves the selection. A screen that wants to reset its choice has nothing to call. It can switch the sprite off itself, if it still holds a reference to it, but then `Selection` keeps the old value and the container disagrees with its own picture. So I want a `ClearSelection` that takes the same `triggerEvent` flag as `ForceSelection` and leaves sprites, value and flag consistent.

The third gap is the starting state. The constructor stores the list and never looks at whether a sprite in it is already active. With the options 0, 1 and 2 again and the sprite for 2 active from the start, the user sees 2 lit while `Selection` reads 0. Once there is a property that claims to say whether something is chosen, that case can no longer be left alone, because `HasSelection` would be false with a lit option on the screen. The constructor therefore takes the active sprite as the selection, and `Selection` reads 2 with `HasSelection` true. It does this without an event: nobody can have subscribed to an instance that is still being constructed.

I consider computing `HasSelection` from the sprites instead of storing it. That would follow any outside write to `IsActive`, but `Selection` is a stored value, so the two could then contradict each other. Storing both and writing them together is simpler to reason about. For that reason turning a sprite on, taking its data and setting the flag go into one small helper, `SelectSprite`, which the constructor and `ToggleSprite` both use.

Making `Selection` a nullable type would state the same thing in the type system, but `T` has no struct constraint and the container is also used with strings. It would also break the code that reads `Selection` directly, for instance as a key to look up a background sprite. A separate boolean costs those readers nothing. The same holds for the event arguments: two extra fields leave `OldSelection` and `NewSelection` as they are, and a handler that reads only those keeps compiling.

The search loop in `ToggleSprite` needs attention too. It turns off the first active sprite it meets and breaks. If the list arrives with the sprites for 1 and 2 both active and the user picks 0, the loop switches off 1 and stops, so 0 and 2 are lit together. A clear built on that loop would leave 2 lit while reporting that nothing is chosen. I move the search into `TurnOffActiveSprites`, which goes through the whole list and returns the first active sprite it finds. The old value reported by the event is therefore the same sprite as before, and the only difference is that no second one stays on.

The constructor can use that helper as well. It turns everything off, and if a sprite comes back it selects that one again. With several active, the first in list order wins, which matches what the loop already treats as the old selection. The first sprite is switched off and on again before it is added as a control. That is probably invisible, as long as the `IsActive` setter does nothing beyond choosing which picture to draw; that setter is worth a quick look.

`ClearSelection` has to decide when to notify. I raise the event only when a sprite was actually active, so clearing an already empty container is silent, in line with the rule that choosing the active sprite raises nothing. The value and the flag are reset before the event goes out, so a handler that reads the container from inside the callback sees the cleared state. If outside code has already switched the sprite off, the clear still resets the stored value, but it reports nothing, since no old sprite is found to report.

`OnSelectionChanged` now has to accept a null new sprite. Its outer condition already works for that: on a clear the old sprite is non-null and differs from null, so the check passes. Only the construction of the arguments dereferences `newSelection` without a test, and it gets the same conditional that the old side has. Continuing the first example, clearing after 0 was chosen gives `OldSelection` 0 with `HasOldSelection` true and `NewSelection` 0 with `HasNewSelection` false.

Existing users are not exposed to the new kind of event unless they ask for it. The leaderboards screen uses `e.NewSelection` as a lookup key, which would be questionable for a cleared selection, but only a call to `ClearSelection` with `triggerEvent` true produces one. Taps keep their meaning, and tapping the active sprite still does nothing. I leave tap-to-deselect out on purpose, because that is a decision about how each screen behaves and not about what the container can represent.

Some comments stop being true and have to move along. The remark on `Selection` about the first time no longer holds once the value can be reset or adopted at construction. The description of `ToggleSprite` says that the search stops at the first active sprite. The note on `OnSelectionChanged` speaks only of the old side, and the overview at the top should mention clearing.

Tests should pin down the ambiguous case first: with options 0, 1 and 2, choosing 0 gives `HasSelection` true and an event whose old flag is false. Next comes clearing with and without the event, clearing twice with only one notification, and choosing the same option again after a clear, which must light it and notify. For construction, a list with one active sprite should yield its value, and a list with two should keep the first and switch the second off. A last case checks that an ordinary change from 2 to 1 reports both values with both flags true.

@@ -2,8 +2,9 @@
  * Groups toggle sprites into a radio-button style choice, where choosing one sprite turns off the
  * one chosen before and Selection holds the chosen value. Each sprite gets a tap sensor over its
  * area. A tap, or ForceSelection with a value, goes through ToggleSprite, which swaps the active
- * sprite and can raise SelectionChanged with the old and new values. CreateToggleSprites builds
- * the sprite list from sprite sheet keys, tints and positions.
+ * sprite. ClearSelection goes back to nothing chosen, which HasSelection tells apart from a
+ * chosen value that equals default(T). Both ways can raise SelectionChanged with the old and new
+ * values. CreateToggleSprites builds the sprite list from sprite sheet keys, tints and positions.
  */
 namespace Chicken.UserControls
 {
@@ -58,16 +59,38 @@
         }
 
         private System.Collections.Generic.IList<ToggleSprite<T>> _toggleSprites;
+
+        /// <summary>
+        /// Raised after the selection has changed or has been cleared. The flags in the arguments
+        /// tell whether there was a value before and whether there is one now.
+        /// </summary>
         public event System.EventHandler<SingleSelectionChangedEventArgs<T>> SelectionChanged;
 
         /// <summary>
-        /// Stays default(T) until a sprite is selected for the first time.
+        /// The chosen value, or default(T) while nothing is chosen. An option may hold default(T)
+        /// as its value too, so HasSelection is the way to tell the two apart.
         /// </summary>
         public T Selection { get; protected set; }
 
+        /// <summary>
+        /// True while an option is chosen.
+        /// </summary>
+        public bool HasSelection { get; protected set; }
+
+        /// <summary>
+        /// A sprite that is already active becomes the selection, without raising an event. If
+        /// several are active, the first one is kept and the others are turned off.
+        /// </summary>
         public SelectionContainer(System.Collections.Generic.IList<ToggleSprite<T>> sprites, IControl background)
         {
             _toggleSprites = sprites;
+
+            ToggleSprite<T> initialSelection = TurnOffActiveSprites();
+
+            if (initialSelection != null)
+            {
+                SelectSprite(initialSelection);
+            }
 
             // The background, when given, is added before any sprite or sensor.
             if (background != null)
@@ -118,6 +141,23 @@
             throw new System.ArgumentException("Data not found");
         }
 
+        /// <summary>
+        /// Goes back to nothing chosen: every sprite is turned off, Selection is default(T) and
+        /// HasSelection is false. SelectionChanged is raised only if triggerEvent is true and a
+        /// sprite was active before.
+        /// </summary>
+        public void ClearSelection(bool triggerEvent)
+        {
+            ToggleSprite<T> oldSelection = TurnOffActiveSprites();
+            Selection = default(T);
+            HasSelection = false;
+
+            if (triggerEvent && oldSelection != null)
+            {
+                OnSelectionChanged(null, oldSelection);
+            }
+        }
+
         private void ForceSelection(int index, bool triggerEvent)
         {
             if (index < 0 || index > _toggleSprites.Count - 1)
@@ -130,8 +170,8 @@
 
         /// <summary>
         /// Choosing the sprite that is already active does nothing and raises no event. Otherwise
-        /// the first active sprite found is turned off and the search stops there. Then the new
-        /// sprite is turned on and Selection is updated.
+        /// every active sprite is turned off, and the first one found counts as the old selection.
+        /// Then the new sprite is turned on and Selection is updated.
         /// </summary>
         private void ToggleSprite(ToggleSprite<T> sprite, bool triggerEvent = true)
         {
@@ -140,30 +180,53 @@
                 return;
             }
 
-            ToggleSprite<T> oldSelection = null;
+            ToggleSprite<T> oldSelection = TurnOffActiveSprites();
+            SelectSprite(sprite);
+
+            // With triggerEvent false, the selection changes without raising SelectionChanged.
+            if (triggerEvent)
+            {
+                OnSelectionChanged(sprite, oldSelection);
+            }
+        }
+
+        /// <summary>
+        /// Turns off every active sprite and returns the first one found, or null if there was
+        /// none. Selection and HasSelection are left to the caller.
+        /// </summary>
+        private ToggleSprite<T> TurnOffActiveSprites()
+        {
+            ToggleSprite<T> firstActive = null;
 
             foreach (ToggleSprite<T> control in _toggleSprites)
             {
                 if (control.IsActive)
                 {
                     control.IsActive = false;
-                    oldSelection = control;
-                    break;
+
+                    if (firstActive == null)
+                    {
+                        firstActive = control;
+                    }
                 }
             }
 
+            return firstActive;
+        }
+
+        /// <summary>
+        /// Turns the sprite on and makes its value the selection.
+        /// </summary>
+        private void SelectSprite(ToggleSprite<T> sprite)
+        {
             sprite.IsActive = true;
             Selection = sprite.Data;
-
-            // With triggerEvent false, the selection changes without raising SelectionChanged.
-            if (triggerEvent)
-            {
-                OnSelectionChanged(sprite, oldSelection);
-            }
-        }
-
-        /// <summary>
-        /// OldSelection is default(T) when no sprite was active before.
+            HasSelection = true;
+        }
+
+        /// <summary>
+        /// oldSelection is null when no sprite was active before, and newSelection is null when the
+        /// selection was cleared. The value of a missing sprite is default(T) and its flag is false.
         /// </summary>
         private void OnSelectionChanged(ToggleSprite<T> newSelection, ToggleSprite<T> oldSelection)
         {
@@ -171,7 +234,13 @@
             {
                 if (this.SelectionChanged != null)
                 {
-                    this.SelectionChanged(this, new SingleSelectionChangedEventArgs<T>() { OldSelection = oldSelection != null ? oldSelection.Data : default(T), NewSelection = newSelection.Data });
+                    this.SelectionChanged(this, new SingleSelectionChangedEventArgs<T>()
+                    {
+                        HasOldSelection = oldSelection != null,
+                        OldSelection = oldSelection != null ? oldSelection.Data : default(T),
+                        HasNewSelection = newSelection != null,
+                        NewSelection = newSelection != null ? newSelection.Data : default(T)
+                    });
                 }
             }
         }
@@ -181,5 +250,15 @@
     {
         public T OldSelection;
         public T NewSelection;
+
+        /// <summary>
+        /// False when nothing was chosen before; OldSelection is default(T) then.
+        /// </summary>
+        public bool HasOldSelection;
+
+        /// <summary>
+        /// False when the selection was cleared; NewSelection is default(T) then.
+        /// </summary>
+        public bool HasNewSelection;
     }
 }
